The scanner firmware operator only ever asks for the version at hrDevice index 3. On a device that lists its scanner elsewhere the version cannot be read, and the only remedy is to change the source. Let callers set `HrDeviceIndexes`, an ordered list of indexes to try, and return the version from the first index that supplies one. If none does, report the failure met at the first index in the list. A null or empty list, or an index below 1, should be refused when it is set. Callers who set nothing must still get a single request at index 3.

The operator keeps the device index in a private int field, `hrDeviceIndex`, initialised to 3, and `sendMessage` hands that field straight to `msg.addIndex`. Nothing outside the class can reach it. The comments admit the limitation: one says the index is fixed at 3 and must change if the device layout changes, and the Chinese comment above the constants says the same. So the code already knows that 3 is an assumption about layout, and the only way to correct the assumption is to rebuild.

Take a device whose scanner sits at hrDevice index 5. Today `GetProperty` makes one call to `sendMessage`, the message carries index 3, and the agent probably answers with an error because there is no such row. That result is not null, so it is returned at once. The caller sees a failure although the version is available two rows further on. A device with its scanner at 3 works, which is why the assumption is easy to overlook.

The smallest remedy would be to make the single index settable. That helps somebody who knows the layout of each device beforehand, but an installation with mixed models would have to choose an index per device before asking. An ordered list covers both situations: one element states a known layout, and several elements say where to look. The loop that consumes it is short, so I see little reason to stop at a single value.

The other tempting route is to probe a built-in range of indexes whenever 3 fails. I reject that as a default. If the device is switched off, every extra index is probably another wait for a timeout, and callers who never asked for a search would pay for it. With the list starting out as just 3, the untouched operator sends one request with the index it sends today, and anyone who wants a wider search accepts its cost by naming the indexes.

I prefer a property to a constructor argument. Operators of this sort are probably created by common code through the parameterless constructor, and a property can be set afterwards without touching that code. `HrDeviceIndexes` has both accessors, so a caller can also read the current list and extend it.

Arrays are mutable, so the property has to copy in both directions. The getter returns a clone, and the setter clones before it checks, so the values checked are the values stored. Inside `GetProperty` I take the field into a local before looping. Because the stored array is never modified, assigning a new list during a request affects only later requests, and the running loop keeps a consistent length and content.

The setter refuses null and an empty list because neither leaves anything to ask, and with an empty list the loop would fall through and return null. The neighbouring check already returns null when `IsValid()` is false, so a misconfigured list would look like an invalid operator. Indexes below 1 are refused too, since hrDeviceIndex in the host resources MIB starts at 1. With {3, 0} the setter throws an `ArgumentException` and the earlier list stays in force, because the field is assigned only after every element has passed. Duplicates are let through; they merely repeat a request.

For the request itself I split the existing body in two. `GetProperty` keeps the validity check and owns the loop, while a private `requestFirmware` does what one request does now for a given index. The fresh `ContextData` array then belongs to each attempt, which matters more than before: data left from a failed index must not be readable when the next one is examined. `sendMessage` takes the device index as a parameter, so no mutable field has to be altered between attempts.

An attempt counts as failed when its result is an `ErrorResult`. That is the declared return type of `sendMessage`, so a refused request qualifies directly. A reply that arrives without a version is probably turned into the same type further down; that is worth confirming, because the search should go on in that case too. Anything else is returned immediately, so an empty but non-null version, if the agent sends one, probably still counts as an answer. I do not want to redefine that here.

When every index fails there are several errors and room for one. I keep the first, since the list is ordered by expectation and its head is where the scanner is supposed to be. With {3, 5} and no answer from either, the caller receives the failure from 3, which is the one it would receive today. Returning the last would make the reported error depend on whichever fallback happened to stand at the end.

With the list set to {3, 5} and a scanner at 5 holding version "1.02", the first message goes out with index 3 and its failure is remembered; the second goes out with 5 and its result, "1.02", is returned. With {5} only one message is sent. With {3, 5} and a scanner at 3, the first attempt succeeds and index 5 is never contacted. One thing has to be checked in the context object: its error state must describe the latest message and not linger from an earlier one, otherwise a good second reply would be taken for a failure. A single-element list does not depend on that.

Tests should use a stub context that records the indexes it receives. They should pin that an untouched operator sends exactly one message with 3, that a failing first index leads to the second, that success stops the search, and that total failure yields the first error. On the property, they should show that changing an array after assigning it, or after reading it, leaves the operator unaffected, and that null, empty and {3, 0} are refused with the previous list intact. The comments describing a fixed index become false, so they need rewriting too, as does the return description of `GetProperty`.

@@ -6,15 +6,15 @@
     public class ScannerFirmwareOp : OperatorImpl
     {
 
-        //由于我们提供的hrDeviceIndex永远是3     如果设备增加它必须把这个改了才可以
+        //hrDeviceIndex默认是3     如果设备布局不同，通过HrDeviceIndexes指定要尝试的index
         private const int INDEX_SCANNERFIRMWARE = 0;
         private String[] keyArray = null;
         private ContextData[] cxDataArray = null;
         /// <summary>
-        /// hrDeviceIndex is fixed at 3. If the device layout changes, this index must change with
-        /// it.
+        /// The hrDevice indexes to ask under, in order. The usual device layout has the scanner at
+        /// 3. The array is never modified once it is stored here.
         /// </summary>
-        private int hrDeviceIndex = 3;
+        private int[] hrDeviceIndexes = new int[] { 3 };
         public ScannerFirmwareOp()
         {
             this.propID = 5048;
@@ -27,6 +27,35 @@
                 GetAdaptorType()
         {
             return new String[] { "Snmp" };
+        }
+        /// <summary>
+        /// The hrDevice indexes under which the scanner is looked for, in the order in which they
+        /// are tried. Only 3 is tried unless another list is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">the list is null or empty, or holds an index below
+        /// 1</exception>
+        public virtual int[] HrDeviceIndexes
+        {
+            get
+            {
+                return (int[])hrDeviceIndexes.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one hrDevice index is required.");
+                }
+                int[] indexes = (int[])value.Clone();
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    if (indexes[i] < 1)
+                    {
+                        throw new ArgumentException("An hrDevice index must be 1 or more.");
+                    }
+                }
+                hrDeviceIndexes = indexes;
+            }
         }
         //scanner firmware
         public virtual String ScannerFirmware
@@ -42,7 +71,8 @@
         /// </summary>
         /// <param name="idparam">the id string stored in the oidtable that corresponds to the
         /// variable that should be retrieved</param>
-        /// <returns>the value passed back from the device</returns>
+        /// <returns>the value passed back from the first hrDevice index that supplies one, or the
+        /// failure met at the first index if none does</returns>
         public override RequestResult GetProperty(Object idparam)
         {
             if (IsValid())
@@ -50,12 +80,38 @@
             }
             else { return null; }
 
+            int[] indexes = hrDeviceIndexes;
+            // The failure at the first index is the one reported, as the scanner is expected there.
+            RequestResult firstFailure = null;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                RequestResult result = requestFirmware(indexes[i], (Hashtable)idparam);
+                if (!(result is ErrorResult))
+                {
+                    return result;
+                }
+                if (firstFailure == null)
+                {
+                    firstFailure = result;
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// asks the device for the firmware under one hrDevice index
+        /// </summary>
+        /// <param name="deviceIndex">the hrDevice index to ask under</param>
+        /// <param name="idparam">the key value to the OID string</param>
+        /// <returns>the firmware, or an error if this index supplies none</returns>
+        private RequestResult requestFirmware(int deviceIndex, Hashtable idparam)
+        {
             // A fresh array is used for each call so that stale data from an earlier request is
             // never read.
             cxDataArray = new ContextData[keyArray.Length];
 
             RequestResult requestResult = null;
-            requestResult = sendMessage(INDEX_SCANNERFIRMWARE, (Hashtable)idparam, target);
+            requestResult = sendMessage(INDEX_SCANNERFIRMWARE, deviceIndex, idparam, target);
             if (requestResult != null)
             {
                 return requestResult;
@@ -92,16 +148,17 @@
         /// method to get a value from a device using an adaptor referenced by the target
         /// only for getting one value
         /// </summary>
+        /// <param name="deviceIndex">the hrDevice index to ask under</param>
         /// <param name="idparam">the key value to the OID string</param>
         /// <param name="dt">DeviceInfo object containing the host info</param>
         /// <returns>return null if no error else return an error</returns>
-        private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+        private ErrorResult sendMessage(int index, int deviceIndex, Hashtable idparam, Target dt)
         {
             AdaptorMessage msg = AdaptorMessage.create(adaptor);
 
             msg.Key = keyArray[index];
             msg.setType(AdaptorMessage.GET);
-            msg.addIndex(hrDeviceIndex);
+            msg.addIndex(deviceIndex);
             msg.setParameter(idparam);
 
             cxDataArray[index] = context.sendMessage(adaptor, dt, msg);
